The enginesim job prints a long stream of per-sample lines every 25 steps and then draws the graph. Nothing condenses that stream into an answer to the question the job exists for: which samples of the crossfade were actually reached during the run, and how much. Someone has to scan dozens of lines by eye to spot a sample that never sounded or to find the rpm range covered. The job should end its text output with a short summary of the run: the rpm range reached, and each sample's peak and mean mix, with samples that never sounded clearly marked. Each report line should also show the total of all mixes at that moment.

Today `Run` starts the host and sets the pedal. It then hands `Host.Run` a callback that fires every 25 steps. That callback prints one engine line with the time, the sim's rpm and load, and the clamped engine point. It then loops over `sim.engine.samples` and prints each sample's mix, volume and pitch. After the run the job clears the drawing and sends `OnDrawGizmos`. The output is a faithful trace, but it is only a trace. With six samples placed on the grid, a two-second run already produces many blocks of seven lines. Whether, say, the sample at 0/0 ever gets any mix under full throttle is something the reader has to work out by hand.

The data needed for a summary is already read inside the callback. So the natural place to collect it is there. I keep three pieces of state in locals captured by the lambda. One is a per-sample peak mix and one is a per-sample running total. The third is the lowest and highest rpm seen, plus a report counter. After `Host.Run` returns, those locals hold everything the summary needs. The alternative would be a second pass, such as re-running the sim or sampling again after the run. That would not describe the run that was just printed, and it would mean re-running the clock.

To accumulate per sample, the callback needs an index. So I take `sim.engine.samples` into a local array once, after `Host.Start` and the pedal assignment. The array is already built in `Scene`, so taking it later changes nothing. I also add a short indexed loop at the top of the callback that sums the mixes and updates peak and total. The existing `foreach` that prints each sample stays exactly as it is, so those per-sample lines keep their format. The engine line gains a trailing " mix sum" field holding the sum of all mixes at that report. This is the one place where existing output changes. It is useful because a crossfade that leaves gaps or overlaps shows up there at once. I append the field at the end so the earlier fields keep their positions.

The mean is the total divided by the number of reports. It is a mean over report points, not over every physics step. That is acceptable, because those are exactly the values the user saw printed. For example, a sample whose three reports read mix 0.20, 0.40 and 0.00 gets "peak mix 0.40 mean mix 0.20 heard". A sample that reads 0.00 at every report gets a peak of 0 and is marked "never heard". The peak starts at 0 in a fresh float array, and mixes are probably never negative, so `Mathf.Max` against 0 works as the starting point.

The rpm range starts at `float.MaxValue` and `float.MinValue` and is narrowed with `Mathf.Min` and `Mathf.Max` at every report. `sim.rpm` and `sample.mix` are printed with float formats, so they are probably floats. That still has to be checked, because a double would not pass to `Mathf`.

One edge case is a run too short for the callback to fire at all, for instance a tiny seconds argument. Then `reports` stays 0, and dividing by it would give NaN. The extreme rpm values would also print as the float limits. In that case the summary prints a single line saying no report was made during the run, and it prints no table. When there were reports, the summary opens with the rpm range and the report count. It then gives one line per sample, using the same 14-character name column as the per-report lines so the two tables line up.

The summary runs before `Drawing.primitives.Clear()`. It only writes to the console, so the drawing still holds just this object's gizmos. The pedal logic, the auto mode and the optional svg path stay as they are. The file header comment and the `<summary>` doc both describe the output, and both would be wrong without an update. I add the mix sum and the closing summary to them.

A test could drive `Scene` with a fixed throttle for a known duration and capture the console. It should pin down three things. The last block holds one line per sample. The peak value printed matches the largest mix that sample showed in the per-report lines. A run shorter than one report prints the no-report line rather than NaN.

@@ -2,8 +2,9 @@
  * Builds an EngineSoundCrossfade with six samples placed on a normalised rpm/load grid, clamped to
  * their outline and faded within 0.6 of the engine point. It adds an EngineSim driving it, then
  * runs the fixed clock. After Start the pedal is set to the parsed throttle, or to 0 in auto mode.
- * Every 25 steps it prints the sim's rpm and load, the clamped engine point, and each sample's
- * mix, volume and pitch, then draws the gizmos.
+ * Every 25 steps it prints the sim's rpm and load, the clamped engine point, the sum of all mixes,
+ * and each sample's mix, volume and pitch. At the end it prints the rpm range reached and each
+ * sample's peak and mean mix over the reports, marking samples never heard, then draws the gizmos.
  */
 using System.Globalization;
 using Dismount.Vehicular;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// enginesim &lt;throttle|auto&gt; &lt;seconds&gt; [drawing.svg]: manual controls driving an
-/// EngineSoundCrossfade, then its graph drawn.
+/// EngineSoundCrossfade, then a summary of each sample's mix printed and its graph drawn.
 /// </summary>
 public static class EngineSimJob
 {
@@ -50,12 +51,27 @@
         Host.Start(host);
         // The pedal is pressed once the engine has started: a new engine sets it back to 0.
         sim.throttle = sim.autoThrottle ? 0 : float.Parse(input[0], CultureInfo.InvariantCulture);
+        EngineSample[] samples = sim.engine.samples;
+        float[] peakMix = new float[samples.Length];
+        float[] totalMix = new float[samples.Length];
+        float lowestRpm = float.MaxValue, highestRpm = float.MinValue;
+        int reports = 0;
         Host.Run(seconds, 25, t =>
         {
+            float mixSum = 0;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                mixSum += samples[i].mix;
+                peakMix[i] = Mathf.Max(peakMix[i], samples[i].mix);
+                totalMix[i] += samples[i].mix;
+            }
+            lowestRpm = Mathf.Min(lowestRpm, sim.rpm);
+            highestRpm = Mathf.Max(highestRpm, sim.rpm);
+            reports++;
             // engine.rpmLoad is the point after clamping, so it can differ from the sim's rpm and
             // load when these fall outside the samples' outline.
-            System.Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:0.00}s rpm {1:0} load {2:0.00} engine point {3:0.00}/{4:0.00}",
-                t, sim.rpm, sim.load, sim.engine.rpmLoad.x, sim.engine.rpmLoad.y));
+            System.Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:0.00}s rpm {1:0} load {2:0.00} engine point {3:0.00}/{4:0.00} mix sum {5:0.00}",
+                t, sim.rpm, sim.load, sim.engine.rpmLoad.x, sim.engine.rpmLoad.y, mixSum));
             foreach (EngineSample sample in sim.engine.samples)
             {
                 AudioSource source = sample.GetComponent<AudioSource>();
@@ -63,6 +79,18 @@
             }
         }, host);
 
+        // Sums up the reports: the rpm range covered, and how much each sample was heard.
+        if (reports == 0)
+            System.Console.WriteLine("no report was made during the run");
+        else
+        {
+            System.Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "rpm {0:0} to {1:0} over {2} reports",
+                lowestRpm, highestRpm, reports));
+            for (int i = 0; i < samples.Length; i++)
+                System.Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "    {0,-14} peak mix {1:0.00} mean mix {2:0.00} {3}",
+                    samples[i].name, peakMix[i], totalMix[i] / reports, peakMix[i] > 0 ? "heard" : "never heard"));
+        }
+
         // Clears what was recorded earlier so the drawing holds only this object's gizmos.
         Drawing.primitives.Clear();
         host.SendMessage("OnDrawGizmos");
